When the same atomic path is added to two collections that belong to different block types, the first collection ends up holding a path labelled with the second collection's block type. Nothing signals this, and anything that later reads the first collection works with the wrong block. Each collection should keep its atomic paths under its own block type name, whatever is added elsewhere afterwards. It is acceptable for the later collection to hold its own separate copy of the path in that case. Adding a path only once, or only to collections of one block type, must behave as it does now.

Add casts the incoming value to AtomicRoutePath, writes the collection's _blockTypeName into the path's BlockTypeName, and appends that same object to _list. The collection is described as keeping the paths of one block type, and this stamp is how an atomic path learns which one. The stamp lives on the path, though, and not on the collection, so it is only reliable while a path belongs to a single block type.

Nothing enforces that. Take a path p, a collection made for "TPerson" and another made for "THouse". After the first Add, p carries "TPerson", which is right. After p is added to the second collection, the same object carries "THouse", and because the first collection still holds that object, its entry now says "THouse" too. No exception is raised and neither collection looks damaged by count. With the new behaviour the second Add notices that p is already held under "TPerson", takes a copy, stamps the copy with "THouse" and stores it. The first collection still holds p with "TPerson".

To notice the clash, a path has to remember that a collection holds it and under which name. I could read BlockTypeName back, but a path may probably have that set by other means before it is ever added, and then a first Add would be mistaken for a second one. A private record in ShortPath, written only when a collection claims the path, is unambiguous. It needs a flag beside the name, because a null name on its own would not tell a path held under a null name from one held nowhere.

Throwing on the second Add is the obvious alternative. It is loud, but it would break any caller that collects paths in one place and then adds them to another, which works today as far as the final collection is concerned. Copying on every Add goes too far the other way: a caller that keeps its reference and goes on filling in the path after adding it would be changing an object the collection does not hold. Copying only on a clash leaves the ordinary case with exactly the object that was passed in.

MemberwiseClone suits this because ShortPath can call it without knowing what its subclasses store, and the result keeps the runtime type, so the cast back to AtomicRoutePath in Add is safe. The copy is shallow: objects the path refers to are shared between both copies. The name is a string property assigned on each copy separately, so that sharing does not bring the fault back. Whether anything inside an AtomicRoutePath points back at its owning path still has to be checked, since such a reference would lead to the first instance.

There is one consequence callers could notice. After a clash, the reference they passed in is the one in the first collection, not the second, and it keeps the first block type name. A plain value set on it later does not reach the copy. I accept that, because one object cannot carry two names, and I say so in the comment on Add. Adding the clashing path twice to the second collection likewise gives two copies there instead of one object listed twice.

Names are compared ordinally. Two collections that both use "TPerson" go on sharing one object, since the stamp is identical either way. "TPerson" against "tperson" counts as a clash and leads to a copy, so each collection keeps the spelling it was given. LoopPath also derives from ShortPath, but the visible AddLoop builds a fresh one with the collection's name each time, so loops need no claim. Values that are not AtomicRoutePath, null included, are still ignored.

A test should add one path to a "TPerson" collection and then a "THouse" collection, and check that each entry carries its own collection's name, that both counts are one, and that the first entry is still the instance passed in. A second test should add one path to two collections with equal names and check that both hold the same instance. The opening file comment also changes, because it says ShortPath only reports its kind.

@@ -1,7 +1,8 @@
 /*
- * ShortPath is an abstract base that only reports its kind. ShortPathCollection keeps the paths of
- * one block type in insertion order. It stamps the block type name onto each atomic path added and
- * passes it to each loop path it creates.
+ * ShortPath is an abstract base that reports its kind and remembers the block type it is held for.
+ * ShortPathCollection keeps the paths of one block type in insertion order. It stamps the block type
+ * name onto each atomic path added and passes it to each loop path it creates. An atomic path that
+ * is already held for another block type is copied first, so that the earlier stamp stays correct.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,26 @@
 
 	abstract internal class ShortPath : IShortPath
 	{
+		private bool _isHeld;
+		private string _holderTypeName;
+
 		public abstract ShortPathKind Kind { get; }
+
+		/// <summary>
+		/// Returns the instance that a collection of the given block type has to hold. This is the
+		/// path itself, unless it is already held for another block type. In that case it is a
+		/// shallow copy, and this path is left as it was.
+		/// </summary>
+		internal ShortPath ClaimFor(string blockTypeName)
+		{
+			ShortPath claimed = this;
+			if (_isHeld && !String.Equals(_holderTypeName, blockTypeName, StringComparison.Ordinal)) {
+				claimed = (ShortPath)MemberwiseClone();
+			}
+			claimed._isHeld = true;
+			claimed._holderTypeName = blockTypeName;
+			return claimed;
+		}
 	}
 
 	internal class ShortPathCollection : IShortPathCollection
@@ -43,14 +63,19 @@
 		}
 
 		/// <summary>
+		/// Adds the path under the block type name of this collection. A path that is already held
+		/// for another block type is added as a copy; the passed instance then keeps its name and
+		/// later changes to its own properties do not reach this collection.
 		/// Values that are not AtomicRoutePath instances are ignored without error.
 		/// </summary>
 		internal void Add(IAtomicRoutePath value)
 		{
 			AtomicRoutePath atomValue = value as AtomicRoutePath;
 			if (atomValue != null) {
-				atomValue.BlockTypeName = _blockTypeName;
-				_list.Add(value);
+				// The name is stored on the path itself, so one instance cannot serve two block types.
+				AtomicRoutePath heldValue = (AtomicRoutePath)atomValue.ClaimFor(_blockTypeName);
+				heldValue.BlockTypeName = _blockTypeName;
+				_list.Add(heldValue);
 			}
 		}
 
